The method that fills the filter column body is hard to check and easy to break. Where each field lands can only be found by adding up a chain of running offsets. The two item counts are worked out separately from the child records they describe, so nothing ties them to what is actually built. Rework it so that each position after the area block can be read directly, and so that both counts always agree with the child records. For every filter column that works today, the bytes and the order of children must stay exactly the same.

InitFromColumn does two jobs that depend on each other only by arithmetic. It fills a 60-byte body at positions derived one from another, and it prepares the child records that the two counts in that body describe. Both jobs give correct results today for an ordinary collection. The weakness is that a reader has to redo the sums to see that, and that a small change in one place can silently upset another.

The offsets are the first part. WriteArea returns 12, which becomes index1, then startIndex is 14, index2 is 18, index3 is 26, startIndex1 is 30, index4 is 34, startIndex2 is 35 and startIndex3 is 40. Two of those, index2 and startIndex2, are stepping stones where nothing is written. The present comments have to spell out the results, which is a good sign that the code itself does not say them.

These positions belong to a fixed layout, so nothing about them varies at run time. Constants fit that better than running variables: field index at 12, flag at 14, the two counts at 26 and 30, the byte holding 8 at 34 and the -1 at 40. I give the body length of 60 a name as well, since every position has to fit inside it. The last write covers bytes 40 to 43, so it does.

I do not know from this code what the 8 and the -1 mean, so I name their positions neutrally instead of inventing a meaning. A wrong name would be worse than a plain one. The same goes for method_0, which only decides whether byte 14 becomes 1; that condition stays as it is.

The counts are the second part. Today the method takes Count, walks the collection once just to count DateTimeGroupItem entries, subtracts, and adds one if MatchBlank is set. It then allocates an array from those figures and fills it through index5 in further passes. The rule for what counts as a plain value, a blank or a date group is therefore expressed twice, once as arithmetic and once as the conditions that create records. If a new kind of child were added to the second and forgotten in the first, the array size and the count in the body would both be wrong.

The direct cure is to let the records themselves supply the counts. I collect them in a list, note its size after the plain values and the blank entry, and let the date groups follow. The first count is that noted size, and the second is the final size minus it. There is then no separate counting pass and no index to keep in step, and the array stored in childRecords comes straight from the list.

I consider classifying everything in a single loop, sending date groups to a second list. That would save one more walk, but it would build a date group record before a later plain value record whenever the collection mixes them. WriteValue and WriteDateGroup both receive the column, and whether they depend on the order of calls still has to be checked. Keeping the present two creation passes avoids the question, and the loops stay almost untouched.

Take five items of which two are date groups, with MatchBlank set. Under the present lines length1 is 5, length2 is 2 and length3 goes from 3 to 4, so bytes 26 to 29 hold 4, bytes 30 to 33 hold 2 and the array has six slots. Under the new lines the list holds three records after the first loop and four after the blank entry, so the first count is 4. It ends at six, so the second count is 6 minus 4, which is 2. The body and the six children come out the same.

The other end of the range is an empty collection with MatchBlank set. Today length3 becomes 1 and length2 stays 0, giving one child. In the new form the first loop adds nothing, the blank entry brings the list to 1, and the date group loop leaves it there, so the counts are 1 and 0. Without MatchBlank both forms write two zeros and store an empty array, not null.

There are two narrow cases where the result does differ, and neither is a column that works today. If Count ever disagreed with what enumeration yields, say 5 reported and 4 yielded with no date groups, the present code would write 5 and leave a null in the last slot, whereas the new code writes 4 and stores four records. If building a record throws midway, childRecords now stays null and the counts stay zero, where at present the counts are already written and the array is partly filled with nulls. The exception itself still reaches the caller in both forms.

WriteArea has to change along with this, because its return value exists only to start the offset chain. It is private, so making it void affects nothing outside the class. Its summary gains a sentence saying that it covers bytes 0 to 11, which keeps the link with the field index at byte 12 that the old comment carried. The bounds are copied exactly as before, at the offsets the method already states literally.

A few things I deliberately leave alone. The field index is still cast to a single byte, so the byte after it stays zero, and the cast of the filter to MultipleFilterCollection still throws for any other filter type. Changing either would alter results or accepted input, which goes beyond making the layout and counts dependable. The list only needs System.Collections.Generic, and integers still go through BitConverter and Array.Copy as in the rest of the method, so byte order behaves as it does now.

A test should pin the bytes instead of the structure. I would use a collection that interleaves plain values and date groups with MatchBlank set, and compare the whole body, including the 8 at byte 34 and the four 255 bytes from 40. It should also check that the children come as plain values, then the blank, then date groups. A second case with only date groups should give a first count of 0, and the empty collection should be tried with and without MatchBlank.

@@ -6,12 +6,23 @@
  * InitFromColumn has run.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Cells;
 
 namespace Excel.Filters
 {
     internal class FilterColumnRecord : BiffRecordBase.BiffRecord
     {
+        // Length of the fixed body, and the byte positions in it that follow the 12 bytes covered
+        // by WriteArea. Bytes that nothing writes to stay zero.
+        private const int BodyLength = 60;
+        private const int FieldIndexOffset = 12;
+        private const int FlagOffset = 14;
+        private const int ValueCountOffset = 26;
+        private const int DateGroupCountOffset = 30;
+        private const int FixedByteOffset = 34;
+        private const int MinusOneOffset = 40;
+
         /// <summary>
         /// Children are ordered as plain values, then the blank entry, then date groups, which
         /// matches the order of the two counts in the body.
@@ -39,74 +50,56 @@
             // The cast requires the column's filter to be a MultipleFilterCollection; any other
             // filter type throws InvalidCastException.
             MultipleFilterCollection multipleFilterCollection = (MultipleFilterCollection)a.Filter;
-            SetRecordLength(60);
+            SetRecordLength(BodyLength);
             bzz = new byte[(int)GetRecordLength()];
-            // WriteArea fills bytes 0 to 11 and returns 12, so the field index lands at byte 12
-            // and the flag at byte 14.
-            int index1 = WriteArea(a);
-            bzz[index1] = (byte)a.FieldIndex;
-            int startIndex = index1 + 2;
+            WriteArea(a);
+            bzz[FieldIndexOffset] = (byte)a.FieldIndex;
             if (a.method_0())
-                bzz[startIndex] = (byte)1;
-            // The offsets come out as 18 and then 26, so the two counts sit at bytes 26 and 30 and
-            // the -1 at bytes 40 to 43, all within 60.
-            int index2 = startIndex + 4;
-            int index3 = index2 + 8;
-            int length1 = multipleFilterCollection.Count;
-            int length2 = 0;
-            foreach (object obj in multipleFilterCollection)
-            {
-                if (obj is DateTimeGroupItem)
-                    ++length2;
-            }
-            // For example, 5 items with 2 date groups and MatchBlank set give length3 = 3 + 1 = 4
-            // and length2 = 2, so six children.
-            int length3 = length1 - length2;
-            if (multipleFilterCollection.MatchBlank)
-                ++length3;
-            Array.Copy((Array)BitConverter.GetBytes(length3), 0, (Array)bzz, index3, 4);
-            int startIndex1 = index3 + 4;
-            Array.Copy((Array)BitConverter.GetBytes(length2), 0, (Array)bzz, startIndex1, 4);
-            int index4 = startIndex1 + 4;
-            bzz[index4] = (byte)8;
-            int startIndex2 = index4 + 1;
-            int startIndex3 = startIndex2 + 5;
-            Array.Copy((Array)BitConverter.GetBytes(-1), 0, (Array)bzz, startIndex3, 4);
-            // Sized exactly to both counts; the three loops below fill it in the counted order,
-            // leaving index5 equal to the length.
-            childRecords = new BiffRecordBase.BiffRecord[length3 + length2];
-            int index5 = 0;
+                bzz[FlagOffset] = (byte)1;
+            bzz[FixedByteOffset] = (byte)8;
+            Array.Copy((Array)BitConverter.GetBytes(-1), 0, (Array)bzz, MinusOneOffset, 4);
+            // Collected in the order they are written: plain values, the blank entry, date groups.
+            // Both counts are read from this list, so they always agree with the children.
+            List<BiffRecordBase.BiffRecord> records = new List<BiffRecordBase.BiffRecord>();
             foreach (object obj in multipleFilterCollection)
             {
                 if (!(obj is DateTimeGroupItem))
                 {
                     FilterItemRecords.FilterItemRecord itemRecord = new FilterItemRecords.FilterItemRecord();
                     itemRecord.WriteValue(a, obj);
-                    childRecords[index5++] = itemRecord;
+                    records.Add(itemRecord);
                 }
             }
             if (multipleFilterCollection.MatchBlank)
             {
                 FilterItemRecords.FilterItemRecord itemRecord = new FilterItemRecords.FilterItemRecord();
                 itemRecord.WriteBlanks(a);
-                childRecords[index5++] = itemRecord;
+                records.Add(itemRecord);
             }
+            // The first count covers the plain values and the blank entry; only date groups follow.
+            // For example, 5 items with 2 date groups and MatchBlank set give 3 + 1 = 4 here.
+            int valueCount = records.Count;
             foreach (object obj in multipleFilterCollection)
             {
                 if (obj is DateTimeGroupItem)
                 {
                     FilterItemRecords.FilterItemRecord itemRecord = new FilterItemRecords.FilterItemRecord();
                     itemRecord.WriteDateGroup(a, (DateTimeGroupItem)obj);
-                    childRecords[index5++] = itemRecord;
+                    records.Add(itemRecord);
                 }
             }
+            int dateGroupCount = records.Count - valueCount;
+            Array.Copy((Array)BitConverter.GetBytes(valueCount), 0, (Array)bzz, ValueCountOffset, 4);
+            Array.Copy((Array)BitConverter.GetBytes(dateGroupCount), 0, (Array)bzz, DateGroupCountOffset, 4);
+            childRecords = records.ToArray();
         }
 
         /// <summary>
+        /// Covers bytes 0 to 11 of the body, directly before the field index.
         /// Each int bound is copied as its first two BitConverter bytes, which are the low bytes on
         /// little-endian hosts.
         /// </summary>
-        private int WriteArea(Aspose.Cells.FilterColumn a)
+        private void WriteArea(Aspose.Cells.FilterColumn a)
         {
             bzz[0] = (byte)126;
             bzz[1] = (byte)8;
@@ -116,7 +109,6 @@
             Array.Copy((Array)BitConverter.GetBytes(cellArea.EndRow), 0, (Array)bzz, 6, 2);
             Array.Copy((Array)BitConverter.GetBytes(cellArea.StartColumn), 0, (Array)bzz, 8, 2);
             Array.Copy((Array)BitConverter.GetBytes(cellArea.EndColumn), 0, (Array)bzz, 10, 2);
-            return 12;
         }
     }
 }
